The main screen checks say little about the kind of terminal they run on. The tab layout and the price query are tried only on whatever kind the reset leaves, although the program serves both NFC-e and ECF terminals. The price query is tried with a single product and only by choosing it, never by giving up. A failing check also leaves the main screen open for the tests that follow. Cover both kinds of terminal and both ways out of the price search, always release the screen, and check that an interrupted start opens no main screen.

The cases that need the main screen each handle it alone. The tab layout case and the price query case call Caixa.TelaPrincipal inside a using on Dialogos, do their work and call tela.Dispose() as the last statement of that block. The load case does the same around tela.Show(). Only the load case says which kind of terminal it wants, by setting _Terminal.Nfce from its parameter. The other two say nothing about it.

That silence is the first gap. The load case shows that the kind of terminal matters to this screen, since it is run with nfce true and false and expects different menus. The tab layout and the price query should hold on both kinds too, but today they run once, on whatever value is left before the test. That is probably false, but nothing in the cases states it, so a regression on one kind could go unnoticed.

The second gap is the release of the screen. Because tela.Dispose() comes after the checks, an assertion that throws skips it. The Dialogos is still released by its using, so what remains is a main screen alive with nobody answering its dialogs. These tests work with static state such as _Terminal, _Produtos and Geral, so a leftover screen can disturb a later case and make one failure look like several.

I considered only swapping each Dispose call for a using in its own place. That repairs the lifetime, but it leaves three copies of the same opening sequence and still lets a new case forget the kind of terminal. A single helper that takes the kind, the Dialogos and the work to do settles both. Nobody can then open the screen through it without saying which terminal it belongs to.

ComTelaPrincipal sets _Terminal.Nfce first, because the screen should be built on a terminal whose kind is already decided. It then nests two usings, the dialogs outside and the screen inside. The order of release matters: the screen goes first, while any dialog it might raise on the way out is still caught. That is the order the present blocks have when everything passes, and now it also holds when a check fails.

Take a control on a page whose bounds reach past pagina.ClientRectangle. Under the present lines the Assert.True in the loop throws, control leaves the using on Dialogos and the Dispose call below is never reached. Under the new lines the same assertion throws with the same message from inside the delegate, the inner using disposes of the screen, the outer one releases the dialogs, and the test fails as it should without leaving a window behind.

The tab layout case has a quieter weakness as well. All its checks on pages and controls sit inside a foreach over abas.TabPages, so a control with no pages would satisfy it without checking anything. Once the case runs for two kinds of terminal, an empty set on one of them is exactly the sort of thing it should notice, so I assert that there are pages before the loop. The size of 1024 by 768 and the checks in the loop stay as they are.

For the price query the present data is one product, 1001, DIPIRONA 500MG at 9.5, and the case reads only Rows[0]. If the grid filled one row and dropped the rest, the case would still pass. I add a second product, 1002, DIPIRONA GOTAS at 12.25, whose description also matches the text dipirona. The two are in ascending order by code, description and price alike, so the expected order does not depend on which of those the search might sort by.

With those two products the present lines would take the first row into linha, compare it and never look at the second. The new lines gather every row into linhas, giving two arrays, and compare both in full. I skip the grid's blank entry row through IsNewRow so the count means products only, whether or not the grid allows adding rows. Starting linhas as an empty list means that a search that never opens fails with a count of 0 against 2, not with a null reference.

The other hole is how the search ends. Today it always ends through Escolher, so the claim that nothing enters the sale is shown only for a chosen row. An operator who looks at the price and closes the window is just as ordinary. The escolhe parameter covers both: with true the case calls Escolher as before, with false it closes the search form. In both the dialogs must hold no errors, the product code box must stay empty and Geral.obj.ProdutosCupom must stay empty.

I cross the two parameters, which gives four runs of the price query. The way out and the kind of terminal could interact in the handler behind VendaConsultaPreco, and the cost is only a few more openings of the screen. I keep the queueing of the dialog action after the screen is built, as it is now, so that a dialog raised during construction cannot consume the action meant for the search.

The load case needs the screen after it is closed, because its checks on the title and menus come after the block. I keep that shape: the delegate stores the screen in tela and shows it, and the checks still read it once it is disposed of. Moving them inside would change when they are read for no benefit. Its own assignment of _Terminal.Nfce goes away because the helper makes it.

The start cases are the other half of the same picture. The NFC-e start checks the label and the message but not that the start went no further, and the printer start checks only the printer. I add to both that Geral.UsrValido is false and Geral.FrmP is null, so an interrupted start on either kind is shown to open no main screen. The printer case also sets _Terminal.Nfce to false, after assigning Dados, so that its kind does not rest on a default or on whether that assignment affects it.

I do not assert the exact dialogs of the printer start. Its comment says the probe goes on when it cannot save what it finds, and it may report something along the way; I would have to check that before pinning a text. What remains to confirm by running is that closing the search form without a choice really leaves the handler content on both kinds. I expect so, and if it does not, that is a fault worth the case.

@@ -80,6 +80,19 @@
             return inicial;
         }
 
+        /// <summary>
+        /// The main screen of a terminal of the given kind (NFC-e or ECF), handed to the test while its
+        /// dialogs are answered. A check that fails inside still disposes of the screen, and does so before
+        /// the dialogs are released.
+        /// </summary>
+        private static void ComTelaPrincipal(bool nfce, Dialogos dialogos, Action<FrmPrincipal> usar)
+        {
+            _Terminal.Nfce = nfce;
+            using (dialogos)
+            using (var tela = Caixa.TelaPrincipal())
+                usar(tela);
+        }
+
         [Fact]
         public void Inicio_carrega_a_configuracao_NFCe_com_o_terminal()
         {
@@ -91,6 +104,9 @@
             // The NFC-e settings are the terminal's query that stops it, before the products are loaded.
             Assert.Equal("Carregando o terminal...", inicial.Campo<Label>("lblMensagem").Text);
             Assert.Equal("Não foi possível iniciar o sistema: " + SemBanco, Assert.Single(dialogos.Textos));
+            // A start that stops opens no main screen.
+            Assert.False(Geral.UsrValido);
+            Assert.Null(Geral.FrmP);
         }
 
         [Theory]
@@ -100,12 +116,16 @@
         public void Inicio_de_terminal_ECF_ativa_a_impressora_salva_ou_a_procura(string marca, ModeloECF modelo, string porta)
         {
             _Terminal.Dados = new Terminal { MarcaImp = marca, PortaImp = "COM3" };
+            _Terminal.Nfce = false;
 
             Iniciar(new Dialogos());
 
             Assert.True(UDataEcf.ACBrECF.Ativo);
             Assert.Equal(modelo, UDataEcf.ACBrECF.Modelo);
             Assert.Equal(porta, UDataEcf.ACBrECF.Device.Porta);
+            // The printer is ready, but the start still stops before the main screen.
+            Assert.False(Geral.UsrValido);
+            Assert.Null(Geral.FrmP);
         }
 
         [Fact]
@@ -121,50 +141,68 @@
             Assert.True(Geral.frmTef.blnFim);
         }
 
-        [Fact]
-        public void Abas_do_caixa_mostram_todos_os_controles_na_tela_de_1024x768()
-        {
-            using (new Dialogos())
-            {
-                var tela = Caixa.TelaPrincipal();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Abas_do_caixa_mostram_todos_os_controles_na_tela_de_1024x768(bool nfce)
+        {
+            ComTelaPrincipal(nfce, new Dialogos(), tela =>
+            {
                 tela.Size = new Size(1024, 768);
                 var abas = tela.Campo<TabControl>("TcCaixa");
                 // Its window lays the pages out, as showing the screen does, without the load (which needs the database).
                 Assert.NotEqual(IntPtr.Zero, abas.Handle);
+                // With no pages the checks below would pass without looking at anything.
+                Assert.NotEmpty(abas.TabPages);
                 foreach (TabPage pagina in abas.TabPages)
                 {
                     Assert.Equal(abas.DisplayRectangle, pagina.Bounds);
                     foreach (Control c in pagina.Controls)
                         Assert.True(pagina.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds + " fora de " + pagina.ClientRectangle);
                 }
-                tela.Dispose();
-            }
-        }
-
-        [Fact]
-        public void Consulta_de_preco_abre_a_pesquisa_de_produtos_e_nada_entra_na_venda()
-        {
-            _Produtos.Produtos = new List<ProdutoGeral2> { new ProdutoGeral2 { CodProduto = 1001, DescricaoProduto = "DIPIRONA 500MG", Preco = 9.5m } };
-            object[] linha = null;
-            using (var dialogos = new Dialogos())
-            {
-                var tela = Caixa.TelaPrincipal();
+            });
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Consulta_de_preco_abre_a_pesquisa_de_produtos_e_nada_entra_na_venda(bool nfce, bool escolhe)
+        {
+            _Produtos.Produtos = new List<ProdutoGeral2>
+            {
+                new ProdutoGeral2 { CodProduto = 1001, DescricaoProduto = "DIPIRONA 500MG", Preco = 9.5m },
+                new ProdutoGeral2 { CodProduto = 1002, DescricaoProduto = "DIPIRONA GOTAS", Preco = 12.25m }
+            };
+            var linhas = new List<object[]>();
+            var dialogos = new Dialogos();
+
+            ComTelaPrincipal(nfce, dialogos, tela =>
+            {
                 dialogos.Acoes.Enqueue(f =>
                 {
                     var pesquisa = (FrmPesquisaProdutosVendas)f;
                     pesquisa.Campo<TextBox>("txtPesquisa").Text = "dipirona";
                     Privado.Chamar(pesquisa, typeof(FrmPesquisaProdutosVendas), "Pesquisar");
                     var grade = pesquisa.Campo<DataGridView>("dgv");
-                    linha = grade.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-                    Privado.Chamar(pesquisa, typeof(FrmPesquisaProdutosVendas), "Escolher"); // Enter on the row closes the search
+                    linhas = grade.Rows.Cast<DataGridViewRow>()
+                        .Where(r => !r.IsNewRow)
+                        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray())
+                        .ToList();
+                    if (escolhe)
+                        Privado.Chamar(pesquisa, typeof(FrmPesquisaProdutosVendas), "Escolher"); // Enter on the row closes the search
+                    else
+                        pesquisa.Close(); // the operator only looked at the prices
                 });
                 Caixa.Clicar(tela, "VendaConsultaPreco");
                 Assert.Empty(dialogos.Erros);
                 Assert.True(string.IsNullOrEmpty(tela.Campo<Control>("TxtCodigoProduto").Text));
-                tela.Dispose();
-            }
-
-            Assert.Equal(new object[] { 1001L, "DIPIRONA 500MG", 9.5m }, linha);
+            });
+
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(new object[] { 1001L, "DIPIRONA 500MG", 9.5m }, linhas[0]);
+            Assert.Equal(new object[] { 1002L, "DIPIRONA GOTAS", 12.25m }, linhas[1]);
             Assert.Empty(Geral.obj.ProdutosCupom);
         }
 
@@ -182,16 +220,14 @@
         [InlineData(false)]
         public void Carga_da_tela_mostra_os_menus_do_terminal_e_sem_banco_para_ao_buscar_o_cupom_em_aberto(bool nfce)
         {
-            _Terminal.Nfce = nfce;
-            var dialogos = new Dialogos();
-            FrmPrincipal tela;
-
-            using (dialogos)
-            {
-                tela = Caixa.TelaPrincipal();
-                tela.Show();
-                tela.Dispose();
-            }
+            var dialogos = new Dialogos();
+            FrmPrincipal tela = null;
+
+            ComTelaPrincipal(nfce, dialogos, aberta =>
+            {
+                tela = aberta;
+                aberta.Show();
+            });
 
             // The title carries the version and the build date read back from it.
             Assert.Contains(" Versão.: 1.0.", tela.Text);
